The board sizes and time limits for the twelve levels are written as long `switch` statements in `Size` and `Time`. Every case does the same thing, so the numbers are buried in repeated `return` lines. The two mechanics repeat the same level switch with different whitespace. It is hard to compare a level's FindPair and hidden times, or to check a level's layout against its timing.

I would like the per-level values kept as plain data, one clearly indexed entry per level. The results for valid input must stay the same. Out-of-range levels and unknown mechanics must still throw the same exception messages.

`Size` switches on `Level` and returns a freshly constructed `Size` with hard-coded `X` and `Y` for indices 0 to 11. The default case throws "Unknown level id: " followed by the level. `Time` first computes a zone factor of `1f + Zone * 0.2f`. It then switches on `Mechanics`, and inside each mechanic it switches again on `Level`, returning a base number of seconds multiplied by that factor. Both inner switches throw the same "Unknown level id" message, and the outer default throws "Unknown Mechanics: " with the mechanic.

None of this is logic; it is a lookup table written out as control flow. About sixty lines hold forty-eight numbers. The FindPair and FindPairHidden switches are indented with a mixture of tabs and spaces that differs from line to line. That makes it awkward to line up level 7's hidden time (52) against its FindPair time (36) when someone tunes the difficulty. The comment promising that hidden times are "always equal to or longer than the FindPair time" can only be checked by reading two separate switches side by side.

The clearer idiom is to keep the numbers in static readonly arrays indexed by level. The properties then become a bounds check and an index. I put the tables together among the other static fields near the top of the class, next to `FactorDec` and `FactorInc`, which are also tuning values. Each entry gets its own line with a trailing index comment, so the level number a value belongs to stays obvious. That was the one real advantage of the `case N:` labels.

For the board I use a two-dimensional `int[,]` of width and height rather than an array of `Size` instances. `Size` is built with an object initializer and may well be a class. Sharing one instance per level from a static array would then let a caller that changed `X` or `Y` corrupt every later read. Building a new `Size` from the two ints on every call keeps the current behaviour, a fresh object each time, whatever kind of type `Size` turns out to be. Elsewhere in the program the level view only reads `GeoController.Size.Y`, so either way is safe today, but there is no reason to make it depend on that.

For the times I use two `float[]` tables, one per mechanic. In the `Time` getter a small switch on `Mechanics` picks the table, and that switch keeps the existing default that throws "Unknown Mechanics: ". I considered a single two-dimensional float table indexed by mechanic as well as level. That would tie the layout to the numeric values of the `Mechanics` enum, which this file neither defines nor controls. Selecting the array by name with a switch is explicit and keeps the same error for an unhandled mechanic.

The order of checks matters for the exceptions. Today the mechanic is switched on first, so an unknown mechanic combined with an out-of-range level throws "Unknown Mechanics", not "Unknown level id". The new getter selects the table before checking the level, so that precedence holds. Only after a table is chosen does it compare `Level` against `Length` and throw "Unknown level id: " + `Level.ToString()`, the same text as before.

The level check has to be explicit, with both `Level < 0` and `Level >= table.Length`. Indexing out of range would otherwise raise an `IndexOutOfRangeException` with a different type and message, which is a change callers could notice. The same guard goes in front of the `Size` lookup, using `GetLength(0)` of the two-dimensional table. Both tables have twelve rows, so the existing comment that a level index above 11 or below 0 throws remains accurate and stays as it is.

A worked example shows the arithmetic is untouched. With `Mechanics` at FindPair, `Zone` at 2 and `Level` at 6, the current code evaluates `64f * factor` where factor is 1.4, giving 89.6 seconds. The new code reads 64f from index 6 of the FindPair table and multiplies it by the same `factor` variable. The float operation is identical, so the result is bit-for-bit the same. The comment above the factor that spells out this example stays correct.

A second example covers the error path. With `Mechanics` at FindPairHidden and `Level` at 12, the inner switch of the current code falls to its default and throws "Unknown level id: 12". In the new code the switch picks the hidden table, the length check finds 12 not less than 12, and the same message is thrown. With `Level` at -1 the old default catches it too, and the new `Level < 0` test does the same.

For `Size`, level 6 currently returns X = 3 and Y = 4. Row 6 of the new table is `{ 3, 4 }`, so the result matches the comment's example. Level 4 and level 8 both give 2 by 5 and level 10 repeats that, which the table now makes easy to see at a glance. Reading the old switch, the same pattern had to be picked out of a column of near-identical `return` statements.

The comment about hidden times being equal to or longer than FindPair times belongs with the data, so I move it onto the hidden table's declaration. I checked it against every level: 14/14, 11/11, 13/11, 30/27, 36/30, 20/18, 68/64, 52/36, 41/36, 61/34, 30/27 and 20/18. It holds, so it can stay word for word apart from where it sits. The header comment for each table says plainly that the index is the level.

Nothing outside these two properties changes. `Level`, `Zone` and `Mechanics` stay as they are. `Stars`, the purchase switches and the saved JSON are untouched, so no stored data is affected. The new fields are private, so no caller gains or loses a name. Callers such as the level view still read `Size.Y` and the timer still reads `Time`, and for every valid input they get the same values as today.

A test should pin down all twenty-four time values, zone factor included, for at least zone 0 and zone 2. It should check all twelve board sizes, confirm that levels -1 and 12 throw with "Unknown level id", and confirm that an unhandled mechanic still reports "Unknown Mechanics" even when the level is out of range. A cheap extra assertion is that both time tables have the same length as the size table and that each hidden entry is at least its FindPair entry. That turns the moved comment into something enforced.

The remaining risk is a transcription slip when the numbers move from the case lines into the arrays. So I copy them in index order and keep the index comments. The resulting tables can then be compared row by row against the removed cases before the change is finished.

@@ -39,6 +39,59 @@
 		/// <summary>Дельта очков при правильном ответе</summary>
 		public static float FactorInc = 0.1f;
 
+        /// <summary>Размер поля по уровням: индекс - уровень, { X, Y }</summary>
+        private static readonly int[,] LevelSizes =
+        {
+            { 2, 3 }, // 0
+            { 2, 3 }, // 1
+            { 2, 3 }, // 2
+            { 2, 4 }, // 3
+            { 2, 5 }, // 4
+            { 2, 4 }, // 5
+            { 3, 4 }, // 6
+            { 3, 4 }, // 7
+            { 2, 5 }, // 8
+            { 3, 4 }, // 9
+            { 2, 5 }, // 10
+            { 2, 4 }, // 11
+        };
+
+        /// <summary>Базовое время в секундах по уровням для механики FindPair: индекс - уровень</summary>
+        private static readonly float[] LevelTimesFindPair =
+        {
+            14f, // 0
+            11f, // 1
+            11f, // 2
+            27f, // 3
+            30f, // 4
+            18f, // 5
+            64f, // 6
+            36f, // 7
+            36f, // 8
+            34f, // 9
+            27f, // 10
+            18f, // 11
+        };
+
+        /// <summary>Базовое время в секундах по уровням для механики FindPairHidden: индекс - уровень</summary>
+        // The hidden mechanic has its own base time for each level index, always equal
+        // to or longer than the FindPair time.
+        private static readonly float[] LevelTimesFindPairHidden =
+        {
+            14f, // 0
+            11f, // 1
+            13f, // 2
+            30f, // 3
+            36f, // 4
+            20f, // 5
+            68f, // 6
+            52f, // 7
+            41f, // 8
+            61f, // 9
+            30f, // 10
+            20f, // 11
+        };
+
         /// <summary>Инициализация</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Init()
@@ -242,22 +295,10 @@
             {
                 // Gives the board size for each level index; for example, level 6 gives a 3 by 4
                 // field. A level index above 11 or below 0 throws.
-                switch (Level)
-                {
-                    case 0: return new Size { X = 2, Y = 3 };
-                    case 1: return new Size { X = 2, Y = 3 };
-                    case 2: return new Size { X = 2, Y = 3 };
-                    case 3: return new Size { X = 2, Y = 4 };
-                    case 4: return new Size { X = 2, Y = 5 };
-                    case 5: return new Size { X = 2, Y = 4 };
-                    case 6: return new Size { X = 3, Y = 4 };
-                    case 7: return new Size { X = 3, Y = 4 };
-                    case 8: return new Size { X = 2, Y = 5 };
-                    case 9: return new Size { X = 3, Y = 4 };
-                    case 10: return new Size { X = 2, Y = 5 };
-                    case 11: return new Size { X = 2, Y = 4 };
-                    default: throw new Exception("Unknown level id: " + Level.ToString());
-                }
+                if (Level < 0 || Level >= LevelSizes.GetLength(0))
+                    throw new Exception("Unknown level id: " + Level.ToString());
+
+                return new Size { X = LevelSizes[Level, 0], Y = LevelSizes[Level, 1] };
             }
         }
 
@@ -270,46 +311,18 @@
                 // level 6 allows 64 * 1.4 = 89.6 seconds.
                 float factor = 1f + Zone * 0.2f;
 
+                float[] times;
                 switch (Mechanics)
                 {
-                    case Mechanics.FindPair:
-				        switch (Level)
-				        {
-                            case 0: return 14f * factor;
-					        case 1: return 11f * factor;
-					        case 2: return 11f * factor;
-					        case 3: return 27f * factor;
-					        case 4: return 30f * factor;
-					        case 5: return 18f * factor;
-					        case 6: return 64f * factor;
-					        case 7: return 36f * factor;
-					        case 8: return 36f * factor;
-					        case 9: return 34f * factor;
-					        case 10: return 27f * factor;
-					        case 11: return 18f * factor;
-					        default: throw new Exception("Unknown level id: " + Level.ToString());
-				        }
-                    // The hidden mechanic has its own base time for each level index, always equal
-                    // to or longer than the FindPair time.
-                    case Mechanics.FindPairHidden:
-                        switch (Level)
-						{
-							case 0: return 14f * factor;
-							case 1: return 11f * factor;
-							case 2: return 13f * factor;
-							case 3: return 30f * factor;
-							case 4: return 36f * factor;
-							case 5: return 20f * factor;
-							case 6: return 68f * factor;
-							case 7: return 52f * factor;
-							case 8: return 41f * factor;
-							case 9: return 61f * factor;
-							case 10: return 30f * factor;
-							case 11: return 20f * factor;
-							default: throw new Exception("Unknown level id: " + Level.ToString());
-						}
+                    case Mechanics.FindPair: times = LevelTimesFindPair; break;
+                    case Mechanics.FindPairHidden: times = LevelTimesFindPairHidden; break;
                     default: throw new Exception("Unknown Mechanics: " + Mechanics.ToString());
                 }
+
+                if (Level < 0 || Level >= times.Length)
+                    throw new Exception("Unknown level id: " + Level.ToString());
+
+                return times[Level] * factor;
             }
         }
 
